The default state of a routing entry is written out twice: once in the constructor and once in Init, field by field. The two copies currently agree, and the comments even insist that they must. Nothing enforces that, though, so any new field or changed default has to be remembered in both places. The "no index yet" value also appears only as a bare -1 in four lines, and the documentation never mentions it. The defaults should live in one place, and the "not set" value should have a name callers can compare against. Observable behaviour must not change.

Right now the constructor and Init each assign the same six values. StartFromIndex and GoalFromIndex get -1, IsDisable gets true, and IsHold, IsPossibility and IsTouched get false. The comment in the constructor says a new object starts "in the same state Init gives". The comment in Init says Init "must put back exactly the constructor's state, so that pooled objects can be reused". So the authors clearly mean the two to be identical. They keep them identical by copying the lines, and only a comment guards against drift.

That is the awkward part. A duplicated block has to be kept in step by hand, and the failure is silent. If someone later adds a seventh flag and resets it only in the constructor, a pooled entry reused through Init carries the stale value into the next route calculation. Nothing would fail to compile, and a fresh entry would still look correct. The usual idiom for "construction equals reset" is to have the constructor call the reset method. Then there is one definition and the equality holds by construction instead of by comment.

The second weakness is the sentinel. The value -1 appears as a literal in four assignments. Its meaning is spelled out only in an inline comment in the constructor, and the doc comments on StartFromIndex and GoalFromIndex say nothing about it. Code that wants to ask "has this entry been reached yet" has to know the magic number. I want a named constant for it, public and documented, and I want the two index properties to say in their summaries that it is what they hold until set.

I considered other shapes. I could turn the indices into nullable ints so "not set" is null. That changes the property types, and every caller that does arithmetic or comparisons on StartFromIndex through RoutingStatus would break or need unwrapping. That is more than an idiom cleanup. I could also gather the four flags into a flags enum. That changes the public surface and the way the rest of the program reads them, and it does not address the duplication at all. Delegating the constructor to Init and naming the sentinel keeps every property, type and method exactly as it is.

The constant is public const int with value -1. Since it is a compile-time constant with the same value as the literal, any caller that compares against -1 today keeps working unchanged. New code can use the name instead. Adding a public member breaks no existing caller. The program builds the object with a plain new PanelRoutingData() and keeps it in a RoutingStatus property with a private setter. That call still compiles and still produces the same initial state.

Calling Init from the constructor is safe here. Init is a public non-virtual method, so a subclass cannot override it and observe a half-built object. The properties are auto-properties with private setters, so assigning them from Init inside the constructor works exactly as assigning them directly. Nothing runs before Init in the constructor body, and nothing after, so the final state is whatever Init leaves.

The two comments have to be corrected. The constructor comment's explanation of -1 moves to the constant's documentation, and the constructor now just says it takes the state Init gives. The Init comment currently says Init must put back the constructor's state. After the change that is true automatically, so it should instead say that the constructor calls Init, and that new and reused objects therefore start out the same. The remaining comments, on SetStartFromIndex being the only thing that clears IsDisable, on SetGoalFromIndex leaving IsDisable alone, and on Hold disabling the route, stay accurate and do not change.

Here are two concrete examples. Take a freshly constructed entry. Today the constructor's own lines set StartFromIndex to -1, GoalFromIndex to -1, IsDisable to true and the other three flags to false. Afterwards the constructor calls Init, which sets StartFromIndex and GoalFromIndex to the constant (-1), IsDisable to true and the rest to false, so the same six values result. Now take an entry that went through SetStartFromIndex(3, true), then SetGoalFromIndex(5), then Hold(), and was then reset with Init. Before the reset it has StartFromIndex 3, GoalFromIndex 5, IsTouched true, IsHold true and IsDisable true. After Init it has -1, -1, false, false, true and false for IsPossibility, under both the present lines and the new ones.

There is an edge case around the sentinel. A caller might legitimately set an index of -1 through SetStartFromIndex. That would clear IsDisable while leaving StartFromIndex equal to the "not set" value. This is possible today too, and I am not changing what the setters accept. Guarding it would alter behaviour, which is not what this cleanup is for. The constant only names the value. It does not add a rule.

Nothing else in the class has to change. SetStartFromIndex, SetGoalFromIndex, EnablePossibility, Hold and Move never mention -1 and never repeat the defaults, so they stay as they are. The unused-looking imports stay too, since other members of the wider build may rely on them, and they are not part of this task.

A test should pin down the exact equivalence the comments promised. It should construct an entry and check all six properties against the expected defaults, with both indices equal to the new constant and to -1. It should then drive a second entry through SetStartFromIndex, SetGoalFromIndex, EnablePossibility, Hold and Move, call Init, and check that every property equals that of the fresh entry. A third case should check that the constant's value is -1, so that any later change to it is a deliberate decision and not an accident that shifts every caller comparing against the literal.

@@ -6,25 +6,23 @@
 /// </summary>
 public class PanelRoutingData
 {
+    /// <summary> インデックス未設定を表す値 </summary>
+    public const int NoIndex = -1;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
     public PanelRoutingData()
     {
-        // -1 means no index has been set yet. A new object starts disabled, in the same state Init
-        // gives.
-        StartFromIndex = -1;
-        GoalFromIndex = -1;
-        IsDisable = true;
-        IsHold = false;
-        IsPossibility = false;
-        IsTouched = false;
+        // A new object starts disabled, in exactly the state Init gives, so the defaults are
+        // written only once.
+        Init();
     }
 
-    /// <summary> 開始位置からの位置 </summary>
+    /// <summary> 開始位置からの位置（未設定時は <see cref="NoIndex"/>） </summary>
     public int StartFromIndex { get; private set; }
 
-    /// <summary> 終了位置からの位置 </summary>
+    /// <summary> 終了位置からの位置（未設定時は <see cref="NoIndex"/>） </summary>
     public int GoalFromIndex { get; private set; }
 
     /// <summary> 無効フラグ </summary>
@@ -44,10 +42,10 @@
     /// </summary>
     public void Init()
     {
-        // Init must put back exactly the constructor's state, so that pooled objects can be
-        // reused.
-        StartFromIndex = -1;
-        GoalFromIndex = -1;
+        // The constructor also calls Init, so a new object and a reused pooled object start in
+        // the same state.
+        StartFromIndex = NoIndex;
+        GoalFromIndex = NoIndex;
         IsDisable = true;
         IsHold = false;
         IsPossibility = false;
